File uploads that return text ignore the proxy configured in the application's settings. The JSON post and the object upload both take their proxy from RegionCatalog.Settings, but the text upload never sets one. On a network that only reaches the service through that proxy, the text upload fails while the other two calls work. The cause is that each method builds its client and reads its reply in its own copy of the code, and the copies have drifted apart. All three calls should share one client setup and one way of reading replies. The statuses, log texts, timeouts and return values should stay the same.

Every method in this class starts the same way. It creates a TimeoutWebClient, turns off caching with a NoCacheNoStore policy and sets a timeout. PostJson and UploadFileAsObject also assign mwebcli.Proxy from RegionCatalog.Settings.LoadProxySettings(). UploadFileAsText sets CachePolicy and the timeout on its client wc but never touches Proxy, so it uses whatever the client defaults to, which is probably the system default proxy rather than the one the user configured. The header comment even states it: "UploadFileAsText sets no proxy". Nothing in the method explains why, so I read it as a copy that fell behind, not a deliberate choice.

The root of the problem is that the setup exists three times over, and so does the reply handling. Two places turn a non-empty byte array into a TOutput, each with its own MemoryStream and DataContractJsonSerializer. The WebException logging block is also repeated word for word in PostJson and UploadFileAsObject. A fourth request method would be copied from one of these and could drift the same way. So I do more than add one Proxy line to UploadFileAsText. I move the shared work into a few private static helpers and have all three methods call them.

The first helper, ConfigureClient, takes the client and a timeout. It assigns the proxy from LoadProxySettings, sets a fresh NoCacheNoStore HttpRequestCachePolicy and calls SetTimeout. It configures a client that the caller already created; it does not create one. That matters for PostJson. Its using statement sits inside the outer try/finally but outside the inner try with the WebException and Exception catches. If a factory method ran in the using header, an exception from LoadProxySettings would skip the inner catches and reach the caller. Today that exception is caught by the general catch and the status stays Error. By leaving the using lines alone and calling ConfigureClient as the first statement inside the inner try, I keep that behaviour. In UploadFileAsObject and UploadFileAsText the catches already wrap the whole using block, so the call is covered there as well.

The two timeouts become named constants, JsonPostTimeout at 180000 and FileUploadTimeout at 600000. Those are exactly the numbers passed to SetTimeout today. The JSON post keeps three minutes and both uploads keep ten. PostJson still sets its Content-type header itself after ConfigureClient, because only that method sends JSON. Setting the header after the timeout instead of before it changes nothing on the wire.

ReadJsonReply<TOutput> returns null for an empty array. Otherwise it wraps the bytes in a MemoryStream and returns deserializer.ReadObject(buf) as TOutput. That matches both current copies: result begins as default(TOutput), which is null under the class constraint, and is only assigned when response.Length > 0. The comment in PostJson about the as cast and invalid JSON belongs with the code it describes, so it moves onto the helper. Invalid JSON still throws out of ReadObject, and the caller's general catch still logs it and leaves the status at Error. The helper disposes its MemoryStream through using, which the current code does not. A memory stream holds nothing that needs releasing, so no caller can tell the difference.

ReadTextReply does the same job for UploadFileAsText. It returns null for an empty array. Otherwise it reads the bytes through a StreamReader built with no encoding argument, as today. Decoding stays UTF-8 unless a byte order mark says otherwise, and the doc comment keeps that sentence. The odd blank line and the MemoryStream local in the current text method go away with the block they sit in.

LogWebException holds the two logging calls that PostJson and UploadFileAsObject share: an error-level entry for ProtocolError, then the info-level entry with the exception text and its status. I copy the format strings exactly, including "Exception:{0}, WebExceptionStatus:" with its trailing colon and no second placeholder. Changing log text is not part of this task, and log readers may match on it. Each catch still sets its own status to NoInternet before calling the helper, so the status assignment stays visible at the catch site. UploadFileAsText keeps its own catches and keeps appending to upload.log. Moving it onto RegionCatalog.Logger would change where failures show up, and the task does not ask for that.

Other approaches are possible. One is a single generic Send method that takes a delegate and returns the raw reply. That would force PostJson's serialization and its "call input" log line out of the client's scope. It would also move PostJson's catches outside the using, which makes the class's doc comments harder to keep accurate. Another is a base helper that also handles the status and the finally logging. But UploadFileAsText reports differently from the other two, and that helper would need a flag to pick between them. The smaller helpers cover everything the three methods really share and leave each method's control flow as it is.

Several comments have to change with this. The file header no longer says that UploadFileAsText sets no proxy. It now says that every method prepares its client the same way, and it keeps the split in logging destinations. The doc comment on UploadFileAsText says it goes through the same proxy and cache setup. The comment above PostJson's WebException catch still says every WebException is reported as NoInternet, and now points to the helper for the error-level logging of protocol errors.

Only one change is visible to callers. UploadFileAsText now sends through the configured proxy. The rest follows from that. If LoadProxySettings throws inside UploadFileAsText, the general catch handles it: the exception text is appended to upload.log, status stays Error and the method returns null. The other two methods already behave that way. If LoadProxySettings returns null, the client sends with no proxy at all. That again matches what PostJson and UploadFileAsObject already do.

Here is an example. Suppose a caller calls UploadFileAsText("http://service/upload", "report.txt", out status) on a machine whose settings name a proxy, and the service replies with the bytes of "OK". Today the request bypasses that proxy. If the network only allows traffic through it, UploadFile throws a WebException, upload.log gets an "Exception:..., WebExceptionStatus:..." entry, status is NoInternet and the return value is null. Afterwards the request goes through the proxy, ReadTextReply decodes the two bytes, the method returns "OK" and status is Success.

A second example checks that nothing else moved. Take PostJson with a service that answers with an empty body. Both now and afterwards, response.Length is 0, so result stays null. requestStream is disposed, status becomes Success and the finally block logs "PostDataToService:Exit-Called:" followed by the URI and ", With Error Code:Success". When the reply is a JSON object of some other shape, ReadObject either fills a TOutput or the as cast yields null, exactly as before, because the same serializer type and the same cast are used.

A null input still throws at input.GetType() before the using, so it still escapes to the caller after the finally block logs with status Error. I do not touch that line or the serializer that is built from the runtime type.

Tests should cover the following. UploadFileAsText must pick up the proxy from the settings. The best check is a settings stub whose proxy points at a local recording listener, asserting that the request arrives there. It must return the decoded text and Success for a non-empty reply. It must return null with Success for an empty reply. A WebException must produce NoInternet. The two object methods should keep their current results for an empty reply, a valid reply and invalid JSON, which must give Error. A timeout test can check that uploads still wait longer than JSON posts.

@@ -2,10 +2,11 @@
  * Sends HTTP POST requests through TimeoutWebClient and turns the reply into an object or a
  * string, reporting the outcome in an UpdateResult out parameter. Each method sets that status to
  * Error at the start and changes it to Success only after the request and the reply handling
- * finish. A caught WebException gives NoInternet, and any other exception leaves Error. The two
- * methods that return objects take their proxy from RegionCatalog.Settings and log through
- * RegionCatalog.Logger; UploadFileAsText sets no proxy and appends failures to a local file. Every
- * method turns off caching and returns null when the reply body is empty or the call fails.
+ * finish. A caught WebException gives NoInternet, and any other exception leaves Error. Every
+ * method prepares its client through the same setup, which takes the proxy from
+ * RegionCatalog.Settings, turns off caching and applies the method's timeout. The two methods that
+ * return objects log through RegionCatalog.Logger; UploadFileAsText appends failures to a local
+ * file. Every method returns null when the reply body is empty or the call fails.
  */
 using System;
 using System.Text;
@@ -19,6 +20,69 @@
     public ServiceClient()
     { }
 
+    // Timeouts in milliseconds for a JSON post and for a file upload.
+    private const int JsonPostTimeout = 180000;
+    private const int FileUploadTimeout = 600000;
+
+    /// <summary>
+    /// Prepares a client the same way for every request: the proxy comes from
+    /// RegionCatalog.Settings, caching is turned off and the given timeout is applied. An exception
+    /// from LoadProxySettings reaches the calling method, which handles it like any other failure.
+    /// </summary>
+    private static void ConfigureClient(TimeoutWebClient client, int timeout)
+    {
+        client.Proxy = RegionCatalog.Settings.LoadProxySettings();
+        client.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+        client.SetTimeout(timeout);
+    }
+
+    /// <summary>
+    /// Reads a JSON reply into TOutput, or returns null when the body is empty. The as cast yields
+    /// null instead of throwing when the object read is not a TOutput. A reply that is not valid
+    /// JSON makes ReadObject throw, which the caller's general catch logs while status stays Error.
+    /// </summary>
+    private static TOutput ReadJsonReply<TOutput>(byte[] response) where TOutput : class
+    {
+        if (response.Length == 0)
+        {
+            return null;
+        }
+        using (MemoryStream buf = new MemoryStream(response))
+        {
+            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(TOutput));
+            return deserializer.ReadObject(buf) as TOutput;
+        }
+    }
+
+    /// <summary>
+    /// Reads a reply as text, or returns null when the body is empty. StreamReader decodes it as
+    /// UTF-8 unless the bytes begin with a byte order mark.
+    /// </summary>
+    private static string ReadTextReply(byte[] response)
+    {
+        if (response.Length == 0)
+        {
+            return null;
+        }
+        using (StreamReader streamReader = new StreamReader(new MemoryStream(response)))
+        {
+            return streamReader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Logs a WebException for the methods that report through RegionCatalog.Logger. Protocol
+    /// errors are also logged at error level.
+    /// </summary>
+    private static void LogWebException(WebException wex)
+    {
+        if (wex.Status == WebExceptionStatus.ProtocolError)
+        {
+            RegionCatalog.Logger.LogError("Exception:{0}, WebExceptionStatus:", wex);
+        }
+        RegionCatalog.Logger.LogInfo("Exception:{0}, WebExceptionStatus:{1}", wex.ToString(), wex.Status);
+    }
+
     /// <summary>
     /// Serializes input to JSON and posts it to serviceUri. The serializer is built from input's
     /// runtime type rather than TInput, so a derived object is written with its own members. A null
@@ -37,11 +101,8 @@
             {
                 try
                 {
-                    mwebcli.Proxy = RegionCatalog.Settings.LoadProxySettings();
-                    HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                    mwebcli.CachePolicy = policy;
+                    ConfigureClient(mwebcli, JsonPostTimeout);
                     mwebcli.Headers["Content-type"] = "application/json";
-                    mwebcli.SetTimeout(180000);
                     MemoryStream requestStream = new MemoryStream();
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(inputType);
                     serializer.WriteObject(requestStream, input);
@@ -50,22 +111,12 @@
                     // changed.
                     RegionCatalog.Logger.LogInfo("call input: {0}", System.Text.Encoding.ASCII.GetString(requestStream.ToArray()));
                     byte[] response = mwebcli.UploadData(serviceUri, "POST", requestStream.ToArray());
-                    System.IO.MemoryStream buf = null;
-                    if (response.Length > 0)
-                    {
-                        buf = new MemoryStream(response);
-                        DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(TOutput));
-                        // The as cast yields null instead of throwing when the object read is not
-                        // a TOutput. A reply that is not valid JSON makes ReadObject throw, which
-                        // the general catch logs while status stays Error.
-                        result = deserializer.ReadObject(buf) as TOutput;
-                    }
+                    result = ReadJsonReply<TOutput>(response);
                     if (requestStream != null)
                     {
                         requestStream.Dispose();
                     }
                     serializer = null;
-                    policy = null;
                     // Success is set even when the reply body was empty and result is still null,
                     // so callers must check both the status and the returned value.
                     status = UpdateResult.Success;
@@ -73,13 +124,9 @@
                 catch (WebException wex)
                 {
                     // Every WebException, including HTTP error statuses and timeouts, is reported
-                    // as NoInternet; protocol errors are also logged at error level.
+                    // as NoInternet; LogWebException also logs protocol errors at error level.
                     status = UpdateResult.NoInternet;
-                    if (wex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        RegionCatalog.Logger.LogError("Exception:{0}, WebExceptionStatus:", wex);
-                    }
-                    RegionCatalog.Logger.LogInfo("Exception:{0}, WebExceptionStatus:{1}", wex.ToString(), wex.Status);
+                    LogWebException(wex);
                 }
                 catch (Exception e)
                 {
@@ -107,30 +154,16 @@
         {
             using (TimeoutWebClient mwebcli = new TimeoutWebClient())
             {
-                mwebcli.Proxy = RegionCatalog.Settings.LoadProxySettings();
-                HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                mwebcli.CachePolicy = policy;
-                mwebcli.SetTimeout(600000);
+                ConfigureClient(mwebcli, FileUploadTimeout);
                 byte[] responseArray = mwebcli.UploadFile(serviceURI, "POST", filePath);
-                MemoryStream str = null;
-                if (responseArray.Length > 0)
-                {
-                    str = new MemoryStream(responseArray);
-                    DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(TOutput));
-                    result = deserializer.ReadObject(str) as TOutput;
-                }
-                policy = null;
+                result = ReadJsonReply<TOutput>(responseArray);
                 avrStatus = UpdateResult.Success;
             }
         }
         catch (WebException wex)
         {
             avrStatus = UpdateResult.NoInternet;
-            if (wex.Status == WebExceptionStatus.ProtocolError)
-            {
-                RegionCatalog.Logger.LogError("Exception:{0}, WebExceptionStatus:", wex);
-            }
-            RegionCatalog.Logger.LogInfo("Exception:{0}, WebExceptionStatus:{1}", wex.ToString(), wex.Status);
+            LogWebException(wex);
         }
         catch (Exception e)
         {
@@ -144,8 +177,9 @@
     }
 
     /// <summary>
-    /// Uploads a file like UploadFileAsObject but returns the reply as text. StreamReader decodes
-    /// it as UTF-8 unless the bytes begin with a byte order mark.
+    /// Uploads a file like UploadFileAsObject, through the same proxy, cache and timeout setup, but
+    /// returns the reply as text. StreamReader decodes it as UTF-8 unless the bytes begin with a
+    /// byte order mark.
     /// </summary>
     public string UploadFileAsText(string serviceUri, string filePath, out UpdateResult status)
     {
@@ -155,21 +189,9 @@
         {
             using (TimeoutWebClient wc = new TimeoutWebClient())
             {
-                HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                wc.CachePolicy = policy;
-                wc.SetTimeout(600000);
+                ConfigureClient(wc, FileUploadTimeout);
                 byte[] responseArray = wc.UploadFile(serviceUri, "POST", filePath);
-                MemoryStream ms = null;
-                if (responseArray.Length > 0)
-                {
-
-                    ms = new MemoryStream(responseArray);
-                    using (StreamReader streamReader = new StreamReader(ms))
-                    {
-                        buf = streamReader.ReadToEnd();
-                    }
-                }
-                policy = null;
+                buf = ReadTextReply(responseArray);
                 status = UpdateResult.Success;
             }
         }
